Refund amounts and voucher image lists are saved exactly as typed, even when that breaks the form documented on the fields. An amount of 12.5 keeps one decimal, and image addresses separated by a Chinese semicolon read as one long address. Plain-number refund amounts should be held with exactly two decimals, halves rounded up, and image addresses should be separated by an English semicolon with no spaces around them. Amounts that are not plain numbers keep their text, nothing new is thrown, and loading existing rows must not alter them.

RefundFees and AfterSaleBackImg both carry a rule in their doc comments. The amount has two decimals and takes no units, and the image addresses are separated by the English semicolon. Neither setter does anything about it: each stores the incoming text in its field and the getter hands it back. The comment on the private field even says that the two-decimal rule is not enforced and that any text is mapped as it is.

The amount is the simpler case. If someone assigns "12.5", the present setter keeps "12.5", which has one decimal, and that is what goes to the table. "12.345" is kept with three decimals and " 30 " with its spaces. All of these are ordinary ways to write a number, and each has one obvious two-decimal form, so the class can produce that form itself instead of relying on every caller to remember it.

The image list fails more quietly. With a Chinese input method it is easy to type the full-width semicolon, U+FF1B, between two addresses. The present setter keeps it, and any reader that splits on the documented separator then gets one address that is really two glued together. Spaces after a separator have a similar effect, because they end up at the front of the next address.

The fix belongs in the setters, since that is where assigned text enters the object. Correcting it at save time would leave an object that shows one value before saving and another afterwards. Correcting it in the getters would hide the stored text and differ from the column. With the setter doing the work, what is read back after an assignment is what will be written.

Setters have one trap here. Both properties use a bare Property attribute, so NHibernate fills them through the setter when it loads a row. If the setter turned a stored "12.5" into "12.50" during loading, the entity would differ from its loaded snapshot and a flush could issue an update that nobody asked for. A mere read should not rewrite old rows, so loading has to bypass the correction.

ActiveRecord already has a mapping option for this: the nosetter access with the camelcase-underscore naming. It reads through the property getter and writes straight into the field. That strategy looks for the property name with a lowercase first letter behind an underscore. The image field _afterSaleBackImg already fits. _RefundFees does not, so I rename that private field to _refundFees. The property names stay, and with them the default column names.

For the amount I parse to decimal rather than double, because it is money and I do not want binary fractions near a rounding step. The parse uses the invariant culture, so the decimal point means the same on every server. It allows surrounding white space and a decimal point, and nothing else. The result is rounded to two places and written with the "0.00" format. So "12.5" becomes "12.50", "30" becomes "30.00", " 30 " also becomes "30.00", and ".5" becomes "0.50".

Rounding needs a decision for "12.345". I round halves away from zero, giving "12.35", which is what people expect of a price; the default banker's rounding would give "12.34". The doc comment also says a refund may not exceed the amount paid. Rounding cannot break that on its own: if the paid amount has two decimals and the raw refund is not above it, the rounded refund is not above it either.

I deliberately leave thousands separators out of the accepted styles. It is tempting to allow them so that "1,234.5" works, but the parser is lax about where the commas stand and would read "12,5" as 125. For someone who meant twelve and a half, that is ten times the refund. Text with a comma therefore keeps its form, as does a signed amount such as "-5", whose meaning for a refund I cannot settle here.

The harder question is text like "1.5万", which the doc comment says is not accepted. I considered throwing an ArgumentException from the setter, but today any text can be assigned without an exception, and there are probably callers that copy form or import data in without a try block. I also considered expanding the unit, but that would be guessing at money. Such text stays exactly as assigned, so whoever reviews it still sees what was entered. Refusing it outright is a separate decision.

For the images I split on both kinds of semicolon, trim each piece and join with the English one. An input of "a.jpg；b.jpg" is stored today unchanged; afterwards it becomes "a.jpg;b.jpg". An input of "a.jpg; b.jpg" loses the space. I do not check file types or the size limit: the extension alone proves little, and the size cannot be known from an address.

Empty pieces must survive the split. Dropping them looks tidier, but a caller may well build the list by appending an address plus a separator to the property several times. If "a.jpg;" were shortened to "a.jpg", the next append of "b.jpg;" would give "a.jpgb.jpg;", which is worse than the fault being fixed. Keeping empty pieces means "a.jpg;" stays "a.jpg;" and the second append yields "a.jpg;b.jpg;" as it does today.

Null and empty values need to pass through unharmed. Both fields start as empty strings, and an empty string is not a number, so the amount stays empty and does not turn into "0.00". That matters because zero and not filled in are different statements. Null fails the parse and comes back as null, and the list conversion returns null before it splits. The tests that create a row with only a tid and look it up by tid touch neither setter. What I would still check is whether any code compares RefundFees with a literal such as "0", since an assigned "0" now reads back as "0.00".

The tests should pin the assignments first: "12.5", "30", "12.345", the empty string, null, "12,5" and "1.5万" for the amount, and the full-width separator, the space after a separator and the repeated append for the images. Assigning a value that is already in form should return it unchanged. One more test needs the database: put a row in with "12.5" by plain SQL, load it, and confirm that the property still reads "12.5" and that a flush leaves the column alone. That test would catch someone restoring the plain Property attribute later.

@@ -4,8 +4,13 @@
  * state, express number, verify states, and the result of a diff check with its price and
  * responsible supplier. getByTid is the one lookup: it fetches the row for a tid through
  * FindOneAndCache, with the tid bound as a parameter.
+ *
+ * RefundFees and AfterSaleBackImg have a documented text form. Their setters bring assigned text
+ * into that form where it has only one reading, and keep any other text as it is. Rows read from
+ * the table bypass these setters, so loading a row never changes its text.
  */
 using System;
+using System.Globalization;
 using NHibernate;
 using NHibernate.Criterion;
 using Castle.ActiveRecord;
@@ -27,10 +32,16 @@
         /// </summary>
         private string _tid = "";
         /// <summary>
-        /// RefundFees is a string, so the two-decimal rule in its doc comment is not enforced by
-        /// this class; whatever text is assigned is mapped as it is.
-        /// </summary>
-        private string _RefundFees = "";
+        /// RefundFees is a string. Its setter writes plain numbers with two decimals; text that is
+        /// not a plain number, such as an amount with a unit, is still mapped as it is.
+        /// NHibernate fills this field directly when it loads a row, and finds it by its name:
+        /// an underscore, then the property name with a lowercase first letter.
+        /// </summary>
+        private string _refundFees = "";
+        /// <summary>
+        /// Filled directly on load in the same way as _refundFees, so the name has to keep
+        /// matching the property name.
+        /// </summary>
         private string _afterSaleBackImg = "";
         private int _isComplain;
         /// <summary>
@@ -58,20 +69,22 @@
         }
         /// <summary>
         /// 退款金额，小数2位，不接受“万，亿”等单位。如果退款金额大于实付金额也不允许提交，只需带入实付金额即可。
-        /// </summary>
-        [Property]
+        /// 赋值时纯数字金额统一为两位小数，其他文本原样保留。
+        /// </summary>
+        [Property(Access = PropertyAccess.NosetterCamelcaseUnderscore)]
         public string RefundFees
         {
-            set { _RefundFees = value; }
-            get { return _RefundFees; }
+            set { _refundFees = FormatRefundFees(value); }
+            get { return _refundFees; }
         }
         /// <summary>
         /// 凭证图片地址，仅支持jpg,jpeg,png或bmp格式，大小在1M以内,地址间英文分号“;”分隔
-        /// </summary>
-        [Property]
+        /// 赋值时中文分号统一为英文分号，并去掉地址两端的空格。
+        /// </summary>
+        [Property(Access = PropertyAccess.NosetterCamelcaseUnderscore)]
         public string AfterSaleBackImg
         {
-            set { _afterSaleBackImg = value; }
+            set { _afterSaleBackImg = FormatImageList(value); }
             get { return _afterSaleBackImg; }
         }
         /// <summary>
@@ -151,6 +164,30 @@
         }
         #endregion
         #region 自定义附加方法
+        /// <summary>
+        /// What counts as a plain number in RefundFees. Thousands separators are left out on
+        /// purpose: the parser would read "12,5" as 125.
+        /// </summary>
+        private const NumberStyles RefundFeesStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Writes a plain number with exactly two decimals, halves rounded up. Null, empty text
+        /// and anything that is not a plain number come back unchanged.
+        /// </summary>
+        private static string FormatRefundFees(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, RefundFeesStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return text;
+            }
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 获取售后数据
         /// </summary>
@@ -163,6 +200,31 @@
                 );
         }
 
+        /// <summary>
+        /// Separators understood between image addresses: the documented English semicolon and
+        /// the full-width Chinese one (U+FF1B).
+        /// </summary>
+        private static readonly char[] ImageSeparators = new char[] { ';', '\uFF1B' };
+
+        /// <summary>
+        /// Joins the image addresses with the English semicolon and trims each of them.
+        /// </summary>
+        private static string FormatImageList(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Empty entries are kept, so a trailing separator survives and a caller can go on
+            // appending "address;" to the property.
+            string[] images = text.Split(ImageSeparators);
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i] = images[i].Trim();
+            }
+            return string.Join(";", images);
+        }
+
         #endregion 
     }
 }
